Resetting the spell answers leaves the puzzle inconsistent. Every tile is hidden again, but each word keeps its hint count. Letters the player already got from hints disappear and can never be hinted again. `hintsData` still counts them, and `canUseHint` can turn false while letters of an unsolved word are hidden.

After a reset, letters already given as hints should still be visible. Callers should also be able to ask for a fully fresh start, with every hint taken back and hint counts back to zero. A plain reset should keep its current hint counts.

Today `SLSpellAnswers.Reset()` rebuilds the answer list with `InitAnswerList()` and then calls `Reset()` on every `SLSpellAnswerWord`. The word's `Reset()` sets `isSolved` to false and calls `Hide()` on every tile. It deliberately leaves `hints` alone, and the comments at both levels say so. The count survives the reset but the tiles it describes do not.

That mismatch shows up in the hint logic. `AddHint()` always reveals `tiles[hints]` and then increments `hints`. `canUseHint` is `!isSolved && hints < tiles.Count`. After a reset, a word that had hints carries on from the same index, and the letters in front of it stay hidden.

Take "yolk" with two hints, solved, then reset. Today all four tiles are hidden and `hints` is 2. The next `AddHint()` shows 'l' and the one after shows 'k'. Then `canUseHint` is false, even though 'y' and 'o' are still hidden and the word is not solved. `hintsData["yolk"]` reports 4 while two letters show.

I want two things. A plain reset should keep the hint count, which the game logic and the existing test rely on, and it should bring the hinted letters back so the count matches what is on screen. Separately, a caller should be able to reset with hints cleared, so the puzzle really starts over.

For the first part, the simplest consistent rule is that after hiding everything, the word shows again every tile with index below `hints`. Those are exactly the tiles `AddHint()` revealed, because hints always go from the front. I use the parameterless `Show()` that `AddHint()` already uses for hinted tiles, so they probably look the same as when first hinted.

I hide all tiles first and then re-show the hinted prefix, rather than skipping `Hide()` for them. This keeps any reset of tile state that `Hide()` does. The loop also bounds the index by `tiles.Count`. `AddHint()` already keeps `hints` at or below that, but the bound costs nothing.

For the second part, I add an optional `clearHints` parameter, defaulting to false, to both `Reset` methods. The outer one just passes it down. With `clearHints` true, the word sets `hints` to 0 and sets `isHint` to false on each tile while hiding it. The flag is set to true in `AddHint()`, and I cannot rely on `Hide()` clearing it. Without this, a later solve through `Show()` might still render those letters as hints. The re-show loop then runs zero times because `hints` is 0.

An optional parameter keeps `spellAnswers.Reset()` in the game controller and `answers.Reset()` in the tests compiling and behaving the same for counts. I prefer it to a separate method name because both paths share the same hiding work. It is one operation with one switch.

I considered the alternative the comments hint at: always clearing hints on reset. That would change what `hintsData` reports after a plain reset. It would also change the existing expectation that a reset followed by `Hint()` leaves `canUseHint` false, so the default stays as it is. The saved data format is untouched. `hintsData` and `answersData` keep their shapes, and the restore constructor still replays `AddHint()` the saved number of times.

Edge cases. A word with no hints behaves exactly as before. A word that was fully hinted but never typed comes back fully shown after a plain reset and still reports `canUseHint` false, which is now consistent. A solved word with hints loses only the unhinted letters. With `clearHints`, every word reports 0 in `hintsData` and `canUseHint` becomes true for every word, so `Hint()` can start spreading hints again.

A test should pin down three things. Hint counts survive a plain reset. A plain reset followed by a hint on "yolk" with two prior hints reveals the third letter. After `Reset(true)`, `hintsData` is all zeros and `canUseHint` is true. I also update the comments that currently describe hints as surviving unconditionally.

@@ -73,11 +73,25 @@
 		return false;
 	}
 
-	public void Reset(){
-		// The hint count is not cleared here.
+	/// <summary>
+	/// Hides the word again. Hinted letters keep their count and are shown again straight away,
+	/// unless clearHints is set, in which case the word goes back to having no hints at all.
+	/// </summary>
+	public void Reset(bool clearHints = false){
 		isSolved = false;
+		if (clearHints) {
+			hints = 0;
+		}
 		for (int i = 0; i < tiles.Count; i++) {
 			tiles[i].Hide();
+			if (clearHints) {
+				tiles[i].isHint = false;
+			}
+		}
+		// Hints reveal tiles from the front, so the first `hints` tiles are the ones already given;
+		// showing them keeps the next hint (tiles[hints]) in step with what is on screen.
+		for (int i = 0; i < hints && i < tiles.Count; i++) {
+			tiles[i].Show();
 		}
 	}
 
@@ -181,12 +195,16 @@
 		
 	}
 	
-	public void Reset(){
-		// Answers are rebuilt from the puzzle, but hint counts survive.
+	/// <summary>
+	/// Puts every answer back to unsolved. Hint counts survive and hinted letters stay shown;
+	/// pass clearHints to take back every hint as well, so hintsData reports zero for each word.
+	/// </summary>
+	public void Reset(bool clearHints = false){
+		// Answers are rebuilt from the puzzle.
 		InitAnswerList();
 
 		foreach (var word in words.Keys) {
-			words[word].Reset();
+			words[word].Reset(clearHints);
 		}
 	}
 
